The friend comment list always shows every message in one run, newest first. When one friend writes often, their messages fill the top of the list and comments from quieter friends are pushed far down, with no way to arrange the view differently. We want a setting, adjustable in the Unity editor without touching code, that chooses between today's list, a list where each sender's messages sit together with the most recently active sender first, and a list with only the newest message from each sender. Existing scenes must keep today's behaviour unless someone changes the setting.

The view copies the stored messages into _tempFriendMessageData, builds the scroll list from that list's count, and sorts by createTime with the latest first. Nothing in that path looks at who sent a message, so the sender has no influence on what is shown or where. That is fine when everyone writes about equally often, and poor when one person dominates.

Take four messages in stored order: friend 1 at 10:00, friend 2 at 10:03, friend 1 at 10:05 and friend 1 at 10:06. Assuming at least one friend is loaded, the present sort gives friend 1 at 10:06, friend 1 at 10:05, friend 2 at 10:03, friend 1 at 10:00. Friend 2 is already in third place after only two newer messages, and with twenty newer ones they would be in twenty-first.

There are two reasonable remedies, and they suit different screens. Gathering each sender's messages keeps everything readable as small conversations but does not shorten the list. Keeping only the newest message per sender makes the list short but hides older text. I don't want to decide that for every scene, so I make it a three-way setting, with the current behaviour as the first choice.

The setting is a private enum field marked SerializeField, so it can be changed in the inspector and no other class gains a way to depend on it. Unity stores an enum as a number, so I write the values out: ALL is 0, GROUP_BY_SENDER is 1 and LATEST_PER_SENDER is 2. A scene saved before the field exists has no stored value and falls back to the initializer, which is ALL. The field name is deliberately specific, because Unity complains when a derived class and its base serialize fields under the same name.

I considered carrying the choice through the sortType parameter that SortFriendList already takes. It looks tempting, since the method ignores the value when it sorts. But eSortType comes from outside this class and is probably shared with other friend lists, so new members there could surface in places that have nothing to do with comments. Dropping messages is also not sorting, and would sit badly behind a parameter with that name.

The two new modes have to act at different moments. Keeping one message per sender changes how many entries there are, and CreateList receives _tempFriendMessageData.Count, so the reduction must be finished before that call. SetFriendMessageData runs just before it and is where the private copy is made, which makes it the natural place. If the reduction waited for the sort, the scroll list would be sized for four messages while only two remained, and filling a plate by index would probably run past the end.

Grouping leaves the count alone, so it can follow the sort, and it benefits from doing so. Once messages run newest first, the first time a sender appears is at their newest message. Walking the sorted list and collecting messages per sender in order of first appearance therefore puts the most recently active sender on top and keeps each sender's own messages newest first. It happens before ResetPlatePosition, so the plates are reset against the final order, just as they are after the plain sort today.

An alternative is a single comparator that compares each sender's newest time, then the sender, then the message time. I avoid it because the existing comparison truncates the difference to whole seconds, so times under a second apart count as equal, and that kind of equality does not chain: three times 0.6 seconds apart are equal pairwise for neighbours but not for the ends. A comparator built on that could leave one sender's messages split. Collecting into separate lists guarantees that they stay together whatever the sort does with near ties.

With the four messages above, GROUP_BY_SENDER starts from the sorted order and produces friend 1 at 10:06, 10:05 and 10:00, then friend 2 at 10:03. LATEST_PER_SENDER walks the stored order: friend 1 takes the first slot with 10:00, friend 2 the second with 10:03, and the messages at 10:05 and 10:06 each replace what is in the first slot. Two entries remain, so the list is created with a count of 2, and the sort leaves friend 1 at 10:06 above friend 2 at 10:03. ALL gives the same four rows in the same order as now.

For picking the newest message I compare TotalSeconds against zero without the truncation to int. Two messages from one sender at 10:05:00.2 and 10:05:00.9 differ by 0.7 seconds; the sort treats them as equal, since 0.7 becomes 0, but 0.7 is greater than zero, so the later one is kept whichever way round they are stored. If the times are exactly equal, the one that comes first in the stored order stays. That is an arbitrary but predictable rule.

The guard at the top of SortFriendList returns when there are no friends, and I leave it as it is. In that state the messages are neither sorted nor grouped, so GROUP_BY_SENDER looks like ALL. LATEST_PER_SENDER still reduces the list, because that happens earlier, and the senders then appear in the order in which they first occur in the stored data. The comment on the guard speaks of the copied order, which stops being quite true, so it needs rewording.

The label for an empty list needs no special handling. Reduction keeps at least one message for every sender, so a list that has messages never becomes empty, and one with none still has a count of zero. The stored lists in TempData stay untouched too: the reduction builds a new list and assigns it to this view's own field, and grouping does the same. Other views reading friendMessageTempList still find every message.

Both helpers key on sendId converted to int. It is probably one of the obscured integer types, and plain int keys keep the dictionary simple. I write the loops out rather than use a LINQ grouping, since generic LINQ over value-type keys has been a source of trouble on platforms compiled ahead of time, and the explicit version states its ordering rules in the open. Each helper passes over the messages once, apart from copying the groups back together.

A test should pin down the four-message example in all three modes, including the count handed to the scroll list. It should also cover two messages from one sender with identical times, two less than a second apart in both stored orders, an empty message list, and a message list with no friends loaded. One more check is worth having: after the view opens with LATEST_PER_SENDER, friendMessageTempList still holds all its entries. In the editor, an existing scene should show the setting at ALL without being saved again.

@@ -3,7 +3,8 @@
  * and runs a comment-list network task whose success callback calls InitFriend. InitScrollView
  * copies the message and friend lists from TempData, builds the plates, then sorts the messages
  * and schedules the load fade-out. Each plate is cached under its GameObject so PlateSetData can
- * fill it with a message and the friend who sent it.
+ * fill it with a message and the friend who sent it. The comment display mode, set in the
+ * inspector, can gather each sender's messages together or keep only the newest one per sender.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Cute;
@@ -25,6 +26,26 @@
 
 		private List<TempData.FriendMessageTempData> _tempFriendMessageData;
 
+		/// <summary>
+		/// How the messages are arranged. The values are stored in scenes and prefabs, so they
+		/// must not be renumbered.
+		/// </summary>
+		private enum eCommentDisplayMode
+		{
+			// Every message, newest first.
+			ALL = 0,
+
+			// Every message, with those of one sender together. The sender with the newest message
+			// comes first.
+			GROUP_BY_SENDER = 1,
+
+			// Only the newest message of each sender, newest first.
+			LATEST_PER_SENDER = 2,
+		}
+
+		[SerializeField]
+		private eCommentDisplayMode _commentDisplayMode = eCommentDisplayMode.ALL;
+
 		public override void StartViewProcess()
 		{
 			base.StartViewProcess();
@@ -69,10 +90,15 @@
 		
 		protected void SetFriendMessageData()
 		{
-			// Both lists are copied, so sorting here reorders only this view's list and leaves the
-			// TempData lists unchanged.
+			// Both lists are copied, so sorting, grouping or dropping messages here affects only
+			// this view's list and leaves the TempData lists unchanged.
 			_tempFriendMessageData = new List<TempData.FriendMessageTempData>(SingletonMonoBehaviour<TempData>.instance.friendMessageTempList);
 			_tempFriendDataList = new List<TempData.FriendTempData>(SingletonMonoBehaviour<TempData>.instance.friendTempList);
+
+			if (_commentDisplayMode == eCommentDisplayMode.LATEST_PER_SENDER)
+			{
+				_tempFriendMessageData = PickLatestPerSender(_tempFriendMessageData);
+			}
 		}
 
 		protected override void SetTitleBar()
@@ -84,6 +110,64 @@
 		protected override int GetFriendNumber()
 		{
 			return _tempFriendDataList.Count;
+		}
+
+		/// <summary>
+		/// Returns one message per sender, the newest. Senders keep the order in which they first
+		/// appear, and of messages with the same time the first one is kept.
+		/// </summary>
+		private List<TempData.FriendMessageTempData> PickLatestPerSender(List<TempData.FriendMessageTempData> messages)
+		{
+			List<TempData.FriendMessageTempData> latest = new List<TempData.FriendMessageTempData>();
+			Dictionary<int, int> positions = new Dictionary<int, int>();
+
+			for (int i = 0; i < messages.Count; i++)
+			{
+				int senderId = (int)messages[i].sendId;
+				int position;
+				if (!positions.TryGetValue(senderId, out position))
+				{
+					positions.Add(senderId, latest.Count);
+					latest.Add(messages[i]);
+				}
+				else if ((messages[i].createTime - latest[position].createTime).TotalSeconds > 0)
+				{
+					latest[position] = messages[i];
+				}
+			}
+
+			return latest;
+		}
+
+		/// <summary>
+		/// Returns all messages with those of one sender together. Senders keep the order in which
+		/// they first appear, and so do the messages of each sender.
+		/// </summary>
+		private List<TempData.FriendMessageTempData> GroupBySender(List<TempData.FriendMessageTempData> messages)
+		{
+			List<List<TempData.FriendMessageTempData>> groups = new List<List<TempData.FriendMessageTempData>>();
+			Dictionary<int, int> positions = new Dictionary<int, int>();
+
+			for (int i = 0; i < messages.Count; i++)
+			{
+				int senderId = (int)messages[i].sendId;
+				int position;
+				if (!positions.TryGetValue(senderId, out position))
+				{
+					position = groups.Count;
+					positions.Add(senderId, position);
+					groups.Add(new List<TempData.FriendMessageTempData>());
+				}
+				groups[position].Add(messages[i]);
+			}
+
+			List<TempData.FriendMessageTempData> grouped = new List<TempData.FriendMessageTempData>(messages.Count);
+			for (int i = 0; i < groups.Count; i++)
+			{
+				grouped.AddRange(groups[i]);
+			}
+
+			return grouped;
 		}
 
 		protected override void CreatePopup()
@@ -99,6 +183,8 @@
 		{
 			SetFriendMessageData();
 
+			// The count is final here: messages are dropped only in SetFriendMessageData, and the
+			// later sorting and grouping keep every entry.
 			_scrollManager.CreateList(_tempFriendMessageData.Count, InitPlate, PlateSetData);
 			if (_tempFriendMessageData.Count <= 0)
 			{
@@ -117,7 +203,7 @@
 		protected override void SortFriendList(eSortType sortType = eSortType.NONE)
 		{
 			// The guard uses the friend count, not the message count, so with no friends the
-			// messages keep their copied order.
+			// messages keep the order left by SetFriendMessageData and are not grouped.
 			if (GetFriendNumber() <= 0)
 			{
 				return;
@@ -127,6 +213,12 @@
 			// 10:05:00, the result is 300, so b comes before a. Truncating to int makes times
 			// under a second apart compare equal.
 			_tempFriendMessageData.Sort((TempData.FriendMessageTempData a, TempData.FriendMessageTempData b) => (int) (b.createTime - a.createTime).TotalSeconds);
+
+			// Grouping relies on the sort above: each sender first appears at their newest message.
+			if (_commentDisplayMode == eCommentDisplayMode.GROUP_BY_SENDER)
+			{
+				_tempFriendMessageData = GroupBySender(_tempFriendMessageData);
+			}
 
 			_scrollManager.ResetPlatePosition();
 		}
